Wiring up a logging object is loosely typed and manual. SetParent accepts any object, so passing something that is neither a sender nor a logging object still compiles. GetSender hands back a bare object that every caller has to cast. A new logging object must also be created, joined and given its source in separate steps.

Offer typed ways to join a logging object to either kind of parent and to get its sender, plus a single step that creates one under a parent with its source. That step should refuse a missing parent and release the new object if setup fails. Existing members and their COM contract must stay as they are.

The COM signatures here are honest about what crosses the boundary, but they give callers little help. SetParent declares its argument as object marshaled as IUnknown, and the only hints about what belongs there are the parameter name, ISLLSLogSenderOrISLLSLogging, and the interface comment that spells it out. GetSender has the mirror problem: it returns object, and its comment tells callers to cast before use. So the knowledge of which types are valid lives in a name and a comment, where the compiler cannot use it.

The third awkwardness is assembly. The header says a logging object is created with new, is joined to a parent through SetParent, and exposes SetSource. Nothing ties those steps together, so code that wants a usable logging object has to perform each one itself. Forgetting the join compiles without complaint, and so does passing the wrong variable to it.

The obvious cure would be to change SetParent to take a typed argument, or to give it two overloads on the interface. I reject that. The interface describes a COM vtable, so an additional member in it would claim a slot that the COM object does not have. Narrowing the parameter type would also break the two-way nature of the argument, since a parent may be a sender or another logging object and the two interfaces share no common managed base that says so.

Extension methods avoid this entirely. They sit in a static class of their own, outside the imported types, so neither the declaration order nor the marshaling attributes move. Two JoinTo overloads express the either-or that the parameter name only hints at, one taking ISLLSLogSender and one taking ISLLSLogging. I do not call them SetParent, because an instance method that accepts object always wins overload resolution over an extension, and the typed versions would silently never be chosen.

They also fit the types callers already hold. SLLSLogSender derives from ISLLSLogSender and SLLSLogging derives from ISLLSLogging, so extensions written against the base interfaces apply to both coclass interfaces with no cast. Overload resolution stays unambiguous, because a sender converts only to the first parameter type and a logging object only to the second. The one exception is a literal null passed to JoinTo, which the compiler rejects as ambiguous, and I am content with that.

A concrete case shows the gain. Today logging.SetParent("Orders") compiles, because a string is an object, and the mistake only has a chance to surface at run time inside the COM call. With the typed route, logging.JoinTo("Orders") does not compile at all. Given a real sender, logging.JoinTo(sender) makes exactly the SetParent call that the caller would have made by hand, with the same reference passed through.

For the way back, GetLogSender casts the result of GetSender to ISLLSLogSender. That cast is a real query on the COM object, as the comment on the class member explains, so an object that does not support the interface produces an InvalidCastException at that point. I prefer this to an as conversion, which would turn the same fault into a null that fails later somewhere less obvious. If GetSender itself returns null, the cast passes null along, so an object without a sender looks the same as it does through GetSender.

CreateLogging covers the assembly. It exists for both kinds of parent, and both overloads go through one private method that creates an SLLSLoggingClass, calls SetParent and then SetSource. I join first and name second, following the order in which the header introduces the two. Whether the COM object cares about that order still has to be checked against the component, but setting the source on an object that already has its place is probably the safer of the two. With a sender in hand, sender.CreateLogging("Import") returns an object joined to that sender with the source set to "Import", where the present code needs a construction and two separate calls.

Failure halfway deserves attention because the object is not a purely managed one. If either call throws, the caller never receives the reference and so cannot release it, and the underlying COM object would linger until the garbage collector reaches its wrapper. The private method therefore catches, calls Marshal.ReleaseComObject on the new object and rethrows with a bare throw, so the original exception and its stack survive. Nothing else holds that wrapper at this point, so releasing it cannot pull it out from under other code.

An extension method can be invoked on a null receiver, which makes sender.CreateLogging("Import") with a null sender a subtle trap: without a check it would hand a null parent to COM and might yield an orphan. I throw ArgumentNullException before creating anything. JoinTo deliberately gets no such check, because a null variable passed there behaves just as it does through SetParent, and whatever the component makes of a null parent remains its own decision. The source is likewise passed on untouched, including null.

The comments need to follow. The statement that callers must cast the sender is no longer the whole truth, so it should point to the typed accessor, and the SetParent comments should point to JoinTo. The header should say that besides the imported declarations there is now a small managed layer, since it currently describes only COM types and extern methods. The untyped members stay in place for code that really does hold a bare object.

Tests can avoid the registered component for most of this. A managed fake implementing ISLLSLogging can record what SetParent receives, which pins down that both JoinTo overloads pass the same reference through, and it can return a fake sender, null or an unrelated object from GetSender to cover the three outcomes of GetLogSender. The null-parent case of CreateLogging is also testable without COM, because the exception comes before construction. Only the successful creation, checked through GetSource, and the release on failure need a machine where the class is registered.

@@ -5,6 +5,9 @@
  * call to the COM object, with strings marshaled as BSTRs. A sender offers owner and typed
  * logging, and a logging object is joined to a parent through SetParent and exposes SetSource and
  * GetSource.
+ *
+ * SLLSLoggingExtensions is plain managed code on top of these declarations. It gives typed access
+ * to the members that pass objects as IUnknown, and creates joined logging objects in one call.
  */
 namespace BelnoTia.Interop.SLLogDll
 {
@@ -39,7 +42,8 @@
 
 
     /// <summary>
-    /// SLLSLogging
+    /// SLLSLogging. The parent and the source are set after creation;
+    /// SLLSLoggingExtensions.CreateLogging creates the object and sets both.
     /// </summary>
     [Guid("8B20128F-D45A-4101-98D0-2BC34E882EC2"), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     [ClassInterface(ClassInterfaceType.None), ComImport]
@@ -55,11 +59,16 @@
         /// </summary>
         [DispId(6), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string GetAllSources();
+        /// <summary>
+        /// Accepts any object at compile time. SLLSLoggingExtensions.JoinTo accepts only the two
+        /// kinds of parent that the parameter name allows.
+        /// </summary>
         [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void SetParent([In, MarshalAs(UnmanagedType.IUnknown)] object ISLLSLogSenderOrISLLSLogging);
         /// <summary>
         /// Returned as an untyped object marshaled from IUnknown. Casting it to an imported
         /// interface makes the runtime query the COM object for that interface.
+        /// SLLSLoggingExtensions.GetLogSender does so for ISLLSLogSender.
         /// </summary>
         [DispId(4), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.IUnknown)]
         public virtual extern object GetSender();
@@ -105,7 +114,7 @@
     {
         /// <summary>
         /// The argument is passed as a raw IUnknown; as the parameter name has it, either a sender
-        /// or another logging object.
+        /// or another logging object. SLLSLoggingExtensions.JoinTo has a typed overload for each.
         /// </summary>
         [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
         void SetParent([In, MarshalAs(UnmanagedType.IUnknown)] object ISLLSLogSenderOrISLLSLogging);
@@ -115,7 +124,8 @@
         void Log([In, MarshalAs(UnmanagedType.BStr)] string Type, [In, MarshalAs(UnmanagedType.BStr)] string Message);
         /// <summary>
         /// The object comes back through IUnknown with no static type, so callers must cast it
-        /// before use.
+        /// before use, or call SLLSLoggingExtensions.GetLogSender, which returns it as an
+        /// ISLLSLogSender.
         /// </summary>
         [DispId(4), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.IUnknown)]
         object GetSender();
@@ -124,4 +134,77 @@
         [DispId(6), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)]
         string GetAllSources();
     }
+
+
+    /// <summary>
+    /// Typed ways to join logging objects to a parent and to reach their sender. They live outside
+    /// the imported interfaces, whose members have to match the COM vtable.
+    /// </summary>
+    internal static class SLLSLoggingExtensions
+    {
+        /// <summary>
+        /// Joins the logging object to a sender.
+        /// </summary>
+        public static void JoinTo(this ISLLSLogging logging, ISLLSLogSender parent)
+        {
+            logging.SetParent(parent);
+        }
+
+        /// <summary>
+        /// Joins the logging object to another logging object.
+        /// </summary>
+        public static void JoinTo(this ISLLSLogging logging, ISLLSLogging parent)
+        {
+            logging.SetParent(parent);
+        }
+
+        /// <summary>
+        /// Returns the result of GetSender as an ISLLSLogSender, or null if there is none. Throws
+        /// InvalidCastException if the object does not support that interface.
+        /// </summary>
+        public static ISLLSLogSender GetLogSender(this ISLLSLogging logging)
+        {
+            return (ISLLSLogSender)logging.GetSender();
+        }
+
+        /// <summary>
+        /// Creates a logging object with the given source, joined to this sender.
+        /// </summary>
+        public static ISLLSLogging CreateLogging(this ISLLSLogSender parent, string source)
+        {
+            return CreateJoined(parent, source);
+        }
+
+        /// <summary>
+        /// Creates a logging object with the given source, joined to this logging object.
+        /// </summary>
+        public static ISLLSLogging CreateLogging(this ISLLSLogging parent, string source)
+        {
+            return CreateJoined(parent, source);
+        }
+
+        private static ISLLSLogging CreateJoined(object parent, string source)
+        {
+            // An extension method can be called on null, so check before creating anything.
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+
+            ISLLSLogging logging = new SLLSLoggingClass();
+            try
+            {
+                logging.SetParent(parent);
+                logging.SetSource(source);
+            }
+            catch
+            {
+                // The caller never gets this reference, so release the COM object here.
+                Marshal.ReleaseComObject(logging);
+                throw;
+            }
+
+            return logging;
+        }
+    }
 }
